A freight template's valuation mode is only available as a bare number. Text that isn't a number reads as 0, the code for charging by piece, so a bad value passes for a real mode. Building an item from response fields also throws when the valuation entry is anything but a boxed int, including text or null.

Callers should be able to get the mode by name and a Chinese label for display, with unrecognised values reported as unknown. Building an item should accept the valuation in any form and keep its text. The numeric view, the zero default for a missing entry and the XML must not change.

The valuation mode lives in TempValuationString, and TempValuation is an int view over the same text. The documented codes are 0 for pieces, 1 for weight and 2 for volume. The int getter returns 0 whenever int.TryParse fails, so null, empty text and "abc" all come out as the code for charging by piece. For a freight template that is a poor fallback, because it is a legitimate answer and nothing marks it as a guess.

The second weakness is in ConvertQueryResponse. It casts the temp_valuation entry with (int), which only unboxes an actual int. The same response field is declared twice on this class, once as string and once as int, so a dictionary holding the string form is quite conceivable. With "2" in the dictionary the cast throws InvalidCastException and no item is built at all. A null entry fails as well, with a NullReferenceException from the unboxing.

These two belong together. If I only loosened the conversion and went through the int view, a bad text would become "0" in storage and the evidence would be lost. If I only added a named mode, the conversion would still refuse the very texts that the mode is meant to judge. So the conversion should hand the text over as it is, and the reading side should decide what it means.

For the reading side I want a small enum with the three documented modes at their existing numeric values, plus Unknown at -1. I nest it inside TemplateItem, since it describes this field and a nested name cannot collide with a type elsewhere in the namespace. The property that returns it is TempValuationMode, in line with the Temp prefix of its neighbours, and it is computed from TempValuationString each time, so there is no second copy to keep in step.

The obvious alternative is to change TempValuation itself, for example to return -1 for bad text. I reject that because the int property is already public and tagged as a response field, and code that compares it with 0 today would start to behave differently. Keeping its result and offering a separate, stricter view leaves existing readers alone. The comment in its getter says a bad value cannot be told apart from a stored 0, which stops being true for the class as a whole, so it has to point to the new view.

The strict view must reject two kinds of value: text that does not parse, and numbers that parse but are not documented. Enum.IsDefined covers the second kind, as the enum is int-based and the parsed value is an int. A literal "-1" is defined, but as Unknown, so it gives the right answer too. "7" gives Unknown while TempValuation goes on returning 7, and " 2 " is Volume because int.TryParse accepts surrounding white space.

A display label follows naturally, because otherwise each screen would have to repeat the mapping from code to words. TempValuationText switches on the mode and returns 按件数, 按重量 or 按体积, with 未知计价方式 for everything else. It rests on the mode rather than on the int view, otherwise bad text would again be labelled as charging by piece. I keep the wording next to the enum's own descriptions so that the two stay consistent.

In ConvertQueryResponse I replace the unboxing with Convert.ToString on the looked-up object and assign the result to TempValuationString. A boxed int 1 gives "1", just as the int setter does through value.ToString(). A string passes through unchanged, a boxed long 2 gives "2", and a null entry gives empty text. The lookup default stays 0, so a missing entry still yields "0" and therefore Piece. That is generous, but it is what the item holds today and I have no reason to alter it here.

Taking two inputs through both versions makes the difference plain. With temp_valuation holding the string "2", the present code throws at the cast; afterwards TempValuationString is "2", TempValuation is 2, TempValuationMode is Volume and the label is 按体积. With TempValuationString set to "abc", TempValuation is 0 both before and after, but the item can now also say Unknown and 未知计价方式, which until now it had no way to express.

The XML has to stay as it is. ShopItem declares TemplateItem as an array item in its own XML, and TemplateListResponse keeps a collection of these items, so an additional element would reach further than this class. Both new properties have only a getter, which XmlSerializer passes over, and I mark them XmlIgnore as well so the intent is explicit, as TempValuation does. I leave the response field attribute off them because they are derived values; the response reader probably considers only tagged properties, and that is worth checking.

One visible consequence is that an unreadable text arriving through the dictionary now survives in TempValuationString, and hence in the XML, where earlier the conversion failed. I think that is the right trade: the original text is preserved, the mode reports it as unknown, and one odd field no longer prevents the rest of the template from being used. Callers that want to refuse such a template can now test for Unknown.

Tests should pin down the conversion for a boxed int, a numeric string, a boxed long, a null entry, a non-numeric string and a missing key, checking the stored text, the int view and the mode each time. Separate cases should check that "0", "1" and "2" map to their three modes and labels, that "7", "-1" and null give Unknown, and that TempValuation still returns 0 for "abc". A serialization check that neither new property appears in the XML would complete the set.

@@ -2,8 +2,10 @@
  * Holds one freight template entry from a service response: its ID, URL-decoded name, valuation
  * mode, source and a list of TemplateInfo details. The valuation mode is stored as a string, which
  * is what XML serialization carries, and an int view reads and writes that same string. Both
- * properties are tagged with the same temp_valuation response field. ConvertQueryResponse builds
- * an item from a dictionary of response fields, passing empty strings, zero or null as the
+ * properties are tagged with the same temp_valuation response field. Two read-only views give the
+ * mode by name and as a display label, and report anything but the documented codes as unknown.
+ * ConvertQueryResponse builds an item from a dictionary of response fields, keeping the valuation
+ * as text whatever type its entry has, and passing empty strings, zero or null as the
  * defaults for the lookups.
  */
 #region using
@@ -25,6 +27,25 @@
     [XmlRoot(ElementName = "templatelist")]
     public class TemplateItem : IMireVoResponseListFieldItem
     {
+        #region 计价方式
+
+        /// <summary>
+        /// 模版计价方式，数值与temp_valuation字段一致
+        /// </summary>
+        public enum ValuationMode
+        {
+            /// <summary>无法识别的计价方式</summary>
+            Unknown = -1,
+            /// <summary>按件数</summary>
+            Piece = 0,
+            /// <summary>按重量</summary>
+            Weight = 1,
+            /// <summary>按体积</summary>
+            Volume = 2
+        }
+
+        #endregion
+
         #region 数据字段
         /// <summary>
         /// 模版ID
@@ -41,6 +62,9 @@
         /// <summary>
         /// 模版计价方式（0件数1重量2体积）
         /// </summary>
+        /// <remarks>
+        /// 保留原始文本，无法识别的内容由TempValuationMode报告为Unknown
+        /// </remarks>
         [MireVoResponseField("temp_valuation", typeof (string), SkipOutput = true)]
         public string TempValuationString { get; set; }
 
@@ -55,7 +79,7 @@
             {
                 int value;
                 // Null, empty or non-numeric text reads as 0, so "2" gives 2 and "abc" gives 0,
-                // and a bad value cannot be told apart from a stored 0.
+                // and only TempValuationMode tells a bad value apart from a stored 0.
                 if (!int.TryParse(TempValuationString, out value))
                     return 0;
                 return value;
@@ -63,6 +87,46 @@
             // Writing stores the decimal text, so 1 becomes "1". XML serialization ignores this
             // property but still carries the value through TempValuationString.
             set { TempValuationString = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 模版计价方式的枚举值，无法识别时为Unknown
+        /// </summary>
+        [XmlIgnore]
+        public ValuationMode TempValuationMode
+        {
+            get
+            {
+                int value;
+                // Unlike TempValuation, bad text and undocumented codes do not pass for Piece:
+                // "abc" and "7" both give Unknown.
+                if (!int.TryParse(TempValuationString, out value)
+                    || !Enum.IsDefined(typeof (ValuationMode), value))
+                    return ValuationMode.Unknown;
+                return (ValuationMode) value;
+            }
+        }
+
+        /// <summary>
+        /// 模版计价方式的显示文本
+        /// </summary>
+        [XmlIgnore]
+        public string TempValuationText
+        {
+            get
+            {
+                switch (TempValuationMode)
+                {
+                    case ValuationMode.Piece:
+                        return "按件数";
+                    case ValuationMode.Weight:
+                        return "按重量";
+                    case ValuationMode.Volume:
+                        return "按体积";
+                    default:
+                        return "未知计价方式";
+                }
+            }
         }
 
         /// <summary>
@@ -91,14 +155,15 @@
         /// <returns></returns>
         public static TemplateItem ConvertQueryResponse(IDictionary<string, object> responseFields)
         {
-            // The (int) cast unboxes, so a temp_valuation entry that is not a boxed int, such as a
-            // string, throws InvalidCastException. The as casts instead give null for entries of
-            // the wrong type.
+            // The temp_valuation entry may be a number or a string. Its text is kept as it is, so
+            // TempValuationMode can report a bad value, and a null entry becomes empty text. The
+            // as casts give null for entries of the wrong type.
             return new TemplateItem()
             {
                 TempId = responseFields.GetValueOrDefault("temp_id", string.Empty) as string,
                 TempName = responseFields.GetValueOrDefault("temp_name", string.Empty) as string,
-                TempValuation = (int) responseFields.GetValueOrDefault("temp_valuation", 0),
+                TempValuationString =
+                    Convert.ToString(responseFields.GetValueOrDefault("temp_valuation", 0)),
                 TempSource = responseFields.GetValueOrDefault("temp_source", string.Empty) as string,
                 TemplateInfoList =
                     responseFields.GetValueOrDefault("templateinfolists", null) as ObservableCollection<TemplateInfo>,
